Every report layout in the data folder is run against the same hard-coded query, a join of PartTable and UserFieldLabelTable with no join condition. A layout that needs other tables, a filter or a sort cannot get them. The query is also repeated in the print, preview and export paths, so the three can drift apart. I want each layout to be able to carry its own query in a plain .sql text file of the same name beside it. Layouts without such a file should keep today's query, so existing layouts behave exactly as before.

Today the form fills its list from the `*.rpx` files in `dataPath` and strips the extension for display. Each of the three buttons rebuilds the path as `dataPath + @"\" + SelectedItem + ".rpx"`. Each then creates an `OleDBDataSource`, sets `ConnectionString` to `dbConnectionString` and sets `SQL` to the literal `"SELECT * FROM PartTable, UserFieldLabelTable"`. That is the only query any report ever sees. Only the print path carries the comment explaining that the two tables are cross-joined, so every part row is paired with every label row.

This has two costs. The query is fixed, so the set of reports is limited to what one flat cross join can feed. A low-stock listing or a report sorted by a different column cannot be built, even though the layout file format is fully open to the user. The second cost is that the load-and-bind sequence is copied three times, and the copies already differ. Print and export build the data source inside the try block. Preview builds it outside the try, after the layout has loaded.

What I want is simple to state. When a file named like the layout but with a `.sql` extension sits next to it, its text becomes the query. Otherwise the current query is used unchanged. A sidecar text file keeps the `.rpx` format untouched, needs no new settings, and can be edited in any editor. `LoadReportList` filters on `*.rpx`, so the `.sql` files never show up as list entries.

I considered letting the layout itself carry its data source, since the report engine can store one in a layout. That would change how existing layouts behave whenever one happens to carry a stale source, and it hides the query inside a file users rarely open by hand. A separate `.sql` file is explicit and is ignored when absent, so the present behaviour is the default.

The duplication is the natural place to put the lookup, so I am pulling the shared work into three private helpers. The first rebuilds the selected report's path for a given extension. The second returns the query for the selected report. The third creates the `ActiveReport`, loads the layout, builds the `OleDBDataSource` and assigns it, but does not run it. Print and export call the third helper and then `Run`. Preview only calls the helper, because the viewer's constructor runs the report. The fixed query becomes a constant, `DefaultReportSql`, and the cross-join explanation moves onto that constant so it stays next to the text it describes.

Preview needs one structural change. Reading the `.sql` file can fail, for example when the file is locked or unreadable. Today the data source lines in preview sit after the try block, where a failure would escape the handler unhandled. After the change, the whole creation happens inside the existing try, so any such failure gets the same "Error creating report" message box the layout load already gets. In print and export the creation was already inside the try. There the only difference is that an unreadable `.sql` file now also lands in that catch, and in export the catch still resets the cursor first.

To read the file I use a `StreamReader` in a `using` block with `ReadToEnd`. That keeps to what the framework of this era offers, and it is consistent with the form's existing use of `System.IO`. I trim the text. If nothing remains after trimming, I fall back to the default query rather than hand an empty statement to the provider. A stray empty file is much more likely to be a mistake than a request for no data. The check is on the trimmed length, not a comparison against a literal.

Take two examples with the current lines. Selecting "Parts" with only Parts.rpx present runs `SELECT * FROM PartTable, UserFieldLabelTable`. Selecting "LowStock" with LowStock.rpx and a LowStock.sql also runs that same cross join, and the `.sql` file is simply ignored. After the change, "Parts" still runs the identical default query, because no Parts.sql exists. "LowStock" runs whatever LowStock.sql contains, for instance `SELECT * FROM PartTable WHERE Quantity < 5`. A LowStock.sql holding only blank lines gives the default query again.

The demo stamping stays exactly where and as it is. It still runs after `Run` in print and export and inside the viewer for preview. I am not touching it, and moving report creation into a helper does not affect it, because the stamp only reads `report.Document.Pages` after the run.

Some comments become false and have to change with the code. The file header says the report is bound to "one fixed query". The `dataPath` summary says the handlers join the folder and list entry. The comment in `LoadReportList` says the handlers add ".rpx" back. The preview comment says only the layout is loaded. All four now describe the helpers, or the per-report query, instead.

Callers are unaffected. The main form and the tests only construct the form with a folder, a connection string and the demo flag, then dispose it or inspect `ReportListBox`. The constructor, list filling and button enabling stay as they are, so an empty folder still disables Print, Preview and Export. The helpers rely on `SelectedItem` being non-null. That holds because the constructor selects index 0 whenever there is at least one entry, and otherwise disables the buttons.

Some edge cases need no special code. Windows paths are case-insensitive, so "parts.SQL" next to "Parts.rpx" is found. A query that names columns the layout does not bind is a layout authoring issue. It surfaces the same way a broken layout does today: the report engine throws during `Run`, and print and export show the error box. In preview, the viewer has its own handling of a failed run. A trailing semicolon in the file is passed through untouched. I do not try to parse or rewrite the user's SQL.

A test should pin several things down. With no `.sql` file, the data source's `SQL` equals the old literal. With a `.sql` file, it equals the file's trimmed text. A whitespace-only file falls back to the default. `.sql` files never appear in `ReportListBox`. The existing empty-folder case should still leave the three action buttons disabled. The preview path deserves one check that a locked `.sql` file produces the error message instead of an unhandled exception.

@@ -1,7 +1,9 @@
 /*
  * Lists the .rpx report layouts found in the data folder and lets the user print, preview or
  * export the selected one. Each action loads the chosen layout, binds it to an OLE DB source built
- * from the stored connection string and one fixed query, and runs it. In demo mode each action
+ * from the stored connection string and the report's query, and runs it. The query is the text of
+ * a .sql file with the same name beside the layout, or a default query when there is no such file
+ * or it holds only white space. In demo mode each action
  * stamps an evaluation notice on every page. Printing and exporting run the report here, but
  * preview hands the unrun report to ReportViewerForm, which runs and stamps it itself.
  */
@@ -36,10 +38,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Folder holding the .rpx files; the handlers join it to the list entry with a backslash
-		/// to rebuild each file's path.
+		/// Folder holding the .rpx files and any matching .sql files; SelectedReportPath joins it
+		/// to the list entry with a backslash to rebuild each file's path.
 		/// </summary>
 		private string dataPath;
+		/// <summary>
+		/// Query used for any layout without a usable .sql file. Both tables are listed with no
+		/// join condition, so each PartTable row is paired with each UserFieldLabelTable row:
+		/// with 10 parts and one label row, the report gets 10 rows.
+		/// </summary>
+		private const string DefaultReportSql = "SELECT * FROM PartTable, UserFieldLabelTable";
 		/// <summary>
 		/// When true, every printed, previewed or exported page gets the evaluation text.
 		/// </summary>
@@ -192,25 +200,65 @@
 			{
 				string rptName = fileInfo.Name;
 				// The extension is dropped for display, for example "Parts.rpx" becomes "Parts";
-				// the handlers add ".rpx" back.
+				// SelectedReportPath adds ".rpx" or ".sql" back.
 				rptName = Path.GetFileNameWithoutExtension(rptName);
 				ReportListBox.Items.Add(rptName);
 			}
 		}
 
+		/// <summary>
+		/// Builds the path of a file belonging to the selected report by joining the data folder,
+		/// the list entry and the given extension.
+		/// </summary>
+		private string SelectedReportPath(string extension)
+		{
+			return dataPath + @"\" + (string)ReportListBox.SelectedItem + extension;
+		}
+
+		/// <summary>
+		/// Returns the query for the selected report: the trimmed text of the .sql file with the
+		/// same name as the layout, or DefaultReportSql when there is no such file or it holds
+		/// only white space.
+		/// </summary>
+		private string GetReportSql()
+		{
+			string sqlPath = SelectedReportPath(".sql");
+			if (File.Exists(sqlPath))
+			{
+				string sql;
+				using (StreamReader reader = new StreamReader(sqlPath))
+				{
+					sql = reader.ReadToEnd().Trim();
+				}
+				if (sql.Length > 0)
+				{
+					return sql;
+				}
+			}
+			return DefaultReportSql;
+		}
+
+		/// <summary>
+		/// Loads the selected layout and binds it to an OLE DB source built from the stored
+		/// connection string and the report's query. The report is not run.
+		/// </summary>
+		private ActiveReport CreateReport()
+		{
+			ActiveReport report = new ActiveReport();
+			report.LoadLayout(SelectedReportPath(".rpx"));
+			OleDBDataSource ds = new OleDBDataSource();
+			ds.ConnectionString = dbConnectionString;
+			ds.SQL = GetReportSql();
+			report.DataSource = ds;
+			return report;
+		}
+
 		private void PrintButton_Click(object sender, System.EventArgs e)
 		{
-			ActiveReport report = new ActiveReport();
+			ActiveReport report;
 			try
 			{
-				report.LoadLayout(dataPath + @"\" + (string)ReportListBox.SelectedItem + ".rpx");
-				OleDBDataSource ds = new OleDBDataSource();
-				ds.ConnectionString = dbConnectionString;
-				// Both tables are listed with no join condition, so each PartTable row is paired
-				// with each UserFieldLabelTable row: with 10 parts and one label row, the report
-				// gets 10 rows.
-				ds.SQL = "SELECT * FROM PartTable, UserFieldLabelTable";
-				report.DataSource = ds;
+				report = CreateReport();
 				report.Run();
 			}
 			catch (Exception ex)
@@ -234,22 +282,18 @@
 
 		private void PreviewButton_Click(object sender, System.EventArgs e)
 		{
-			ActiveReport report = new ActiveReport();
+			ActiveReport report;
 			try
 			{
-				// Only the layout is loaded here; the viewer's constructor calls Run and applies
-				// the demo stamp.
-				report.LoadLayout(dataPath + @"\" + (string)ReportListBox.SelectedItem + ".rpx");
+				// Only the layout and its data source are set up here; the viewer's constructor
+				// calls Run and applies the demo stamp.
+				report = CreateReport();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("Error creating report:\n" + ex.Message, "Report Error");
 				return;
 			}
-			OleDBDataSource ds = new OleDBDataSource();
-			ds.ConnectionString = dbConnectionString;
-			ds.SQL = "SELECT * FROM PartTable, UserFieldLabelTable";
-			report.DataSource = ds;
 			// The wait cursor covers the report run inside the viewer's constructor.
 			Cursor.Current = Cursors.WaitCursor;
 			ReportViewerForm rptViewer;
@@ -298,14 +342,10 @@
 			if (sfd.ShowDialog() == DialogResult.OK)
 			{
 				Cursor.Current = Cursors.WaitCursor;
-				ActiveReport report = new ActiveReport();
+				ActiveReport report;
 				try
 				{
-					report.LoadLayout(dataPath + @"\" + (string)ReportListBox.SelectedItem + ".rpx");
-					OleDBDataSource ds = new OleDBDataSource();
-					ds.ConnectionString = dbConnectionString;
-					ds.SQL = "SELECT * FROM PartTable, UserFieldLabelTable";
-					report.DataSource = ds;
+					report = CreateReport();
 					report.Run();
 				}
 				catch (Exception ex)
